Channel ids can go missing from island-detection zones. If the text before a zone's first 'id' is the same as the text after a later one, as in " 7 id 7 id 9", channel 7 is dropped. If a zone has text before its first 'id' and ends with a bare 'id', processing throws and no zones are returned. Under a Turkish culture, an upper-case 'ID' is not recognised, so the zone vanishes and later zones are numbered too low. Every readable id should be returned in order, a marker with nothing after it should be ignored, and the culture should not matter.

The zone loop lower-cases each zone text, checks that it contains "id", splits it on "id" and tries to parse every piece as a number after dropping its first character. The first piece is the text in front of the first marker, so it must not be parsed. The code recognises that piece by comparing strings: anything equal to othersz[0] is skipped. That tests what the piece says, when the real question is where it stands.

The text " 7 id 7 id 9" shows the effect. It splits into " 7 ", " 7 " and " 9". The second piece is a genuine channel id, but it equals the first, so it is skipped and the zone ends up with only 9. The same happens with "=1 id=1 id=4", which yields only 4. Nothing signals the loss; the zone simply has one channel fewer. Reading by position gives 7 and 9 in the first case, and 1 and 4 in the second.

The second weakness is channelId.Substring(1). With " 1 id=5 id" the pieces are " 1 ", "=5 " and an empty string. The empty piece differs from the first, so it reaches Substring(1), which throws ArgumentOutOfRangeException on an empty string. Two markers in a row, as in " 1 idid=5", do the same. TryParse is clearly there so that unreadable pieces are left out, and a marker with nothing behind it belongs in that group. Both texts should give a zone with the single id 5.

The third is ToLower() without a culture. Under Turkish rules the capital I becomes a dotless i, so "ID" no longer contains "id" after lower-casing. For " 1 ID=5" the whole block is skipped: no zone is created and zoneIndex does not advance, so the following zones get a lower number than they would elsewhere. With an ordinal, case-insensitive search the zone is found and carries id 5. A caller on such a system sees more zones and different numbers, which is the intended result.

All three come from how the marker is located, so I want one place that does it. A private method taking the zone text can walk from one "id" to the next with IndexOf and OrdinalIgnoreCase. The text in front of the first marker is then never looked at, so no skip rule is needed. Each piece runs from just after its marker to the next marker, or to the end of the text. The marker itself becomes a constant, because the zone check and the walk have to agree on it.

A smaller repair would keep the split, start a counter at 1, test the length and switch to ToLowerInvariant. It would work, but it keeps a lower-cased copy and an array whose first element has a special meaning, which is what led to the faulty comparison. I also leave alone what counts as a number: one character is dropped after the marker and TryParse decides on the rest, so "=5 " still gives 5 and "=5, " is still left out. Accepting trailing text would be a separate decision about the message format.

The edge cases lie in the piece length. A piece of length 0 has no separator to drop, and one of length 1 has only the separator; both are ignored, and for length 1 that matches today, since TryParse rejects an empty string. A marker at the very end makes the next search start at the text's length, which IndexOf allows and answers with -1, so the walk stops. A zone whose markers give no readable id still becomes a zone with an empty list, as now.

The geo item that calls ProcessEvents and takes a list of IsdZoneData needs no change, because the public method keeps its signature. Tests should go through that method and pin the repeated text, the trailing and doubled markers, and "ID" with the current culture set to tr-TR, including the zone numbers there. An ordinary " id=5 id=7" should stay alongside them and still give 5 and 7 in that order.

@@ -11,6 +11,8 @@
 {
 	public class EventIsdMessageProcessor
 	{
+		private const string IdMarker = "id";
+
 		public List<IsdZoneData> ProcessEvents(IxEventDataContainer container)
 		{
 			List<IsdZoneData> returnValue = new List<IsdZoneData>();
@@ -70,28 +72,9 @@
 			int zoneIndex = 0;
 			foreach (string zone in zones)
 			{
-				List<Int64> lstChannelId = new List<Int64>();
-				if (zone.ToLower().Contains("id"))
+				if (zone.IndexOf(IdMarker, StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-					string [] othersz = zone.ToLower().Split(new string[]{"id"}, StringSplitOptions.None);
-					foreach (string channelId in othersz)
-					{
-						// Pieces equal to the first piece, which holds the text before the first
-						// 'id', are skipped.
-						if (channelId == othersz[0])
-						{
-							continue;
-						}
-
-						Int64 newId = -1;
-						// Drops the first character after 'id' and parses the rest. For example, '
-						// id=5 id=7' splits into ' ', '=5 ' and '=7', giving ids 5 and 7 because
-						// TryParse allows trailing spaces. Pieces that do not parse are left out.
-						if (Int64.TryParse(channelId.Substring(1), out newId))
-						{
-							lstChannelId.Add(newId);
-						}
-					}
+					List<Int64> lstChannelId = ParseChannelIds(zone);
 
 					IsdZoneData zoneData = new IsdZoneData(zoneIndex, Quality, lstChannelId);
 					returnValue.Add(zoneData);
@@ -100,5 +83,31 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Reads the channel ids of one zone. Each 'id', in any case and under any culture, starts a
+		/// piece that runs to the next 'id' or to the end. Text before the first 'id' is ignored.
+		/// </summary>
+		private List<Int64> ParseChannelIds(string Zone)
+		{
+			List<Int64> returnValue = new List<Int64>();
+			int markerIndex = Zone.IndexOf(IdMarker, StringComparison.OrdinalIgnoreCase);
+			while (markerIndex >= 0)
+			{
+				int startIndex = markerIndex + IdMarker.Length;
+				int nextIndex = Zone.IndexOf(IdMarker, startIndex, StringComparison.OrdinalIgnoreCase);
+				int length = (nextIndex < 0 ? Zone.Length : nextIndex) - startIndex;
+
+				Int64 newId = -1;
+				// Drops the first character after 'id' and parses the rest, so '=5 ' gives 5.
+				// Pieces that are too short or do not parse are left out.
+				if (length > 1 && Int64.TryParse(Zone.Substring(startIndex + 1, length - 1), out newId))
+				{
+					returnValue.Add(newId);
+				}
+				markerIndex = nextIndex;
+			}
+			return returnValue;
+		}
 	}
 }
